Scattered boxes always come out as two or three cartons lying flat, one on each floor spot, so every group reads as a single low layer. Now and then a group should have one smaller carton resting on top of another, slightly turned, taped like the rest and solid to walk into. It must sit on the lid without sinking in, floating or hanging over the edge, and the carton underneath must not have a flap standing up. At most one such pair per group. It is fine that existing seeds produce different clutter afterwards.

ScatteredBoxes draws a count with RangeInt(2, 4) and then runs one loop in which box i takes Spots[i]. Each pass draws a width, a height and a depth, picks a yaw, and puts the centre at half the height so the box rests on the floor. Nothing in that loop can ever place a box anywhere but on the floor, so the tallest body a group can have is a single box of at most 0.35. The sizes and turns vary, but the silhouette is always the same flat layer.

What I want is an occasional second level. The obvious cheap route is a fourth entry in Spots with some height, but Spots holds only x and z, and a fixed height could not match a lid whose height is drawn per box. The upper box has to be derived from the one beneath it: same x and z, a base at that box's lid, and a size that depends on that box's size.

Drawing a carton is currently inline in the loop: the beveled body, the tape, the optional flap and the collider. A stacked carton needs all four, so I move that sequence into Carton and call it for both levels. Copying it instead would leave two places to keep the flap offsets and the collider yaw in step. Carton builds the quaternion from the yaw itself, so the loop no longer needs q, and the collider and the drawn box still get the same angle. The order of the calls inside stays body, tape, flap, collider.

The choice of which box carries another is made once, before the loop, as stackAt. A per-box chance would sometimes give two or three towers in a group, which looks arranged rather than dropped. With StackChance at 0.35 most groups stay flat. RangeInt(0, count) gives a valid index because the upper bound must be exclusive: the count comes from RangeInt(2, 4) and indexes a three-entry array, so a returned 4 would already run off the end of Spots. When nothing is stacked, stackAt is -1 and never equals i.

Fit on the lid is the part that needs arithmetic. Floor boxes are 0.30 to 0.50 wide and 0.30 to 0.45 deep. If the upper box takes at most 0.75 of each side and turns at most 12 degrees relative to the lower one, its worst extent along the depth comes with a depth of 0.30 and a width of 0.50: 0.75 times (0.30 cos 12 + 0.50 sin 12), about 0.298, just inside 0.30. Across the width the worst case is 0.30 wide and 0.45 deep, about 0.290. So no corner hangs over, and I can keep the box centred without an extra clamp. The margin is thin, so I name both limits as constants with a comment that ties them to the floor sizes.

The flap needs its own rule. Today each box gets one with a chance of 0.4, placed 6 cm above the lid and tipped up from the +z edge. On a carton that bears another, that would mean an open lid holding weight, and on a shallow box the flap's lower end could cut into the upper carton. So Carton takes a mayOpen flag, false for the bearing box and true for every other one, including the upper carton. The flap offsets are expressed from the size passed in, so they follow the smaller box.

Take a lower box 0.40 wide, 0.30 high and 0.40 deep on the first spot. Under the present lines its centre is (-0.45, 0.15, -0.40), its top is at 0.30, and nothing else is there. Under the new lines, if it is picked to carry, its own centre is unchanged and a second box 0.28 by 0.20 by 0.28 gets its centre at 0.15 + (0.30 + 0.20) / 2 = 0.40. Its underside is then at exactly 0.30 and its top at 0.50. If the same box is not picked, it is built from the same centre, size and yaw as before.

Two effects reach beyond the geometry. The extra draws from ctx shift the random sequence, so a given seed yields a different group, and probably different later furniture if the context is shared between pieces. The task accepts that. The other is height: the tallest stack body is now 0.35 + 0.22 = 0.57 instead of 0.35. The factory registers scattered boxes as a freely placed kind with small: true, and whether that flag implies anything about height still has to be checked.

The footprint on the floor does not grow from the upper body, since it stays inside the lid below. An upper flap can lean past its own box by a few centimetres, as flaps on floor boxes already do. The signature of ScatteredBoxes stays the same, so the factory entry that calls it keeps compiling.

A test should build many groups over a range of seeds and pin down a few facts: the number of colliders is the floor count or one more, never higher; any raised collider has its underside at the top of a floor box with the same x and z; and its turned corners lie within that lid. It is also worth asserting that both flat and stacked groups turn up, so that the chance is not accidentally always or never taken.

@@ -1,7 +1,8 @@
 /*
- * Builds floor-clutter pieces. Boxes and fallen ceiling tiles go one per spot, in index order, on
- * a shared three-spot layout, with sizes, turns and variants drawn from the build context's random
- * helpers. The fallen chair reuses the office chair, rolled onto its side.
+ * Builds floor-clutter pieces. Floor boxes and fallen ceiling tiles go one per spot, in index
+ * order, on a shared three-spot layout, with sizes, turns and variants drawn from the build
+ * context's random helpers. A group of boxes sometimes has one smaller box stacked on another.
+ * The fallen chair reuses the office chair, rolled onto its side.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     internal static class DebrisPieces
     {
         /// <summary>
-        /// Floor offsets as x and z; item i is placed on spot i.
+        /// Floor offsets as x and z; floor item i is placed on spot i. A stacked box has no spot of
+        /// its own and shares that of the box under it.
         /// </summary>
         private static readonly Vector2[] Spots =
         {
@@ -20,41 +22,80 @@
             new Vector2(-0.10f, 0.60f)
         };
 
+        /// <summary>
+        /// How often a group of boxes has one box resting on another.
+        /// </summary>
+        private const float StackChance = 0.35f;
+
+        // Largest side of a stacked box as a share of the lid under it, and its largest turn against
+        // that lid in degrees. Together they keep its corners on the lid for floor boxes 0.30 to 0.50
+        // wide and 0.30 to 0.45 deep, so check them again if those sizes change.
+        private const float StackShare = 0.75f;
+        private const float StackTwist = 12f;
+
         public static FurniturePiece ScatteredBoxes(TileBuildContext ctx)
         {
             var p = new FurniturePiece("scattered_boxes");
             int count = ctx.RangeInt(2, 4);
+            // The floor box that carries a second one, or -1 when nothing is stacked.
+            int stackAt = ctx.Chance(StackChance) ? ctx.RangeInt(0, count) : -1;
             for (int i = 0; i < count; i++)
             {
                 var spot = Spots[i];
+                bool carries = i == stackAt;
                 float w = ctx.Range(0.30f, 0.50f);
                 float h = ctx.Range(0.20f, 0.35f);
                 float d = ctx.Range(0.30f, 0.45f);
                 // A whole number of quarter turns plus up to 8 degrees of jitter, so 2 quarter
                 // turns and 3 degrees give 183 degrees.
                 float yaw = ctx.RangeInt(0, 4) * 90f + ctx.Range(-8f, 8f);
-                var q = Quaternion.Euler(0f, yaw, 0f);
                 // The centre sits at half height so the box rests on the floor: an h of 0.30 puts
                 // it at 0.15.
                 var c = new Vector3(spot.x, h / 2f, spot.y);
                 var size = new Vector3(w, h, d);
 
-                p.BevelBox("furn_cardboard", c, size, 0.010f, q);
-                Kit.Tape(p, c, size, q);
-                // A flap standing up off one corner now and then.
-                if (ctx.Chance(0.4f))
+                // The box underneath stays shut, since an open lid would not hold the upper one.
+                Carton(ctx, p, c, size, yaw, !carries);
+                if (carries)
                 {
-                    // The flap sits 6 cm above the lid and 3 cm past the box's local +z face,
-                    // turned with the box and then tipped 55 degrees about its local x axis.
-                    p.BevelBox("furn_cardboard",
-                        c + q * new Vector3(0f, h / 2f + 0.06f, d / 2f + 0.03f),
-                        new Vector3(w * 0.95f, 0.006f, 0.16f), 0.008f,
-                        q * Quaternion.Euler(-55f, 0f, 0f));
+                    StackedBox(ctx, p, c, size, yaw);
                 }
-                // The collider takes the same yaw in degrees, so it lines up with the drawn box.
-                p.Collide(c, size, yaw);
             }
             return p;
+        }
+
+        // A smaller box resting on the lid of the box with the given centre, size and yaw.
+        private static void StackedBox(TileBuildContext ctx, FurniturePiece p, Vector3 under,
+            Vector3 underSize, float underYaw)
+        {
+            var size = new Vector3(
+                underSize.x * ctx.Range(0.55f, StackShare),
+                ctx.Range(0.14f, 0.22f),
+                underSize.z * ctx.Range(0.55f, StackShare));
+            // Half of each height separates the centres: a 0.20 box on a 0.30 one sits at 0.40.
+            var c = new Vector3(under.x, under.y + (underSize.y + size.y) / 2f, under.z);
+            Carton(ctx, p, c, size, underYaw + ctx.Range(-StackTwist, StackTwist), true);
+        }
+
+        // One taped box with its collider; mayOpen allows a raised flap.
+        private static void Carton(TileBuildContext ctx, FurniturePiece p, Vector3 c, Vector3 size,
+            float yaw, bool mayOpen)
+        {
+            var q = Quaternion.Euler(0f, yaw, 0f);
+            p.BevelBox("furn_cardboard", c, size, 0.010f, q);
+            Kit.Tape(p, c, size, q);
+            // A flap standing up off one corner now and then.
+            if (mayOpen && ctx.Chance(0.4f))
+            {
+                // The flap sits 6 cm above the lid and 3 cm past the box's local +z face,
+                // turned with the box and then tipped 55 degrees about its local x axis.
+                p.BevelBox("furn_cardboard",
+                    c + q * new Vector3(0f, size.y / 2f + 0.06f, size.z / 2f + 0.03f),
+                    new Vector3(size.x * 0.95f, 0.006f, 0.16f), 0.008f,
+                    q * Quaternion.Euler(-55f, 0f, 0f));
+            }
+            // The collider takes the same yaw in degrees, so it lines up with the drawn box.
+            p.Collide(c, size, yaw);
         }
 
         public static FurniturePiece CeilingTiles(TileBuildContext ctx)
